Every call in the Portal client repeats the same setup: build the request on the route, attach the access token as a Bearer header, then send it inside the same three catch clauses. Only what each call does with a network failure differs. Sair ignores it, Enviar asks to retry, Consultar answers undetermined, and Sessao and Projetos throw SemConexao. Because of the copies, a new call or a new kind of network failure has to be handled in five places, and they can drift apart. I want one place for this setup, with results, exceptions and messages staying exactly as they are.

Today each of the five calls that talk to the Portal opens the same way. Sair, Enviar, Consultar and Projetos create an HttpRequestMessage on a route built with Rota. They then call TryAddWithoutValidation on the Authorization header with "Bearer " plus the access token. All five calls, Sessao included, then send the request inside a try that catches HttpRequestException, TaskCanceledException and ObjectDisposedException separately. The only thing that changes between the five copies of that try is the body of the catch clauses: empty in Sair, return RespostaDoEnvio.TenteDepois in Enviar, return PresencaNoPortal.Indefinida in Consultar, and throw FalhaDeConta.SemConexao in Projetos and Sessao.

So the duplication is not in what a failure means. It is in deciding what counts as a network failure. If one day a fourth exception type should count as "no network", I would have to remember five places, and missing one would make one call throw raw where its siblings return a retry. The Bearer header is the same: four hand-copied lines that must all spell the header name and the prefix the same way.

I plan two small private helpers next to Rota. ComAcesso takes a method, a route suffix and the access token, and returns the request with the Bearer header already set. The caller still owns the request and disposes it with its own using, as now. Mandar sends a request and returns the response, or null when one of the three exceptions is caught. Each call then keeps its own meaning in a single line, such as if resposta is null return TenteDepois, or throw SemConexao.

I also thought about a helper that takes the fallback as a delegate, or a generic one that returns a T for failure. The nullable response is simpler and reads better at each call site. With a delegate, the throw in Projetos and Sessao would hide inside a lambda. A generic fallback would not fit Sair, which has no result at all. Another option is to let the helper throw SemConexao and have Enviar and Consultar catch it, but that turns a plain result back into exception handling and reverses the direction the code already takes.

Sessao stays as it is for the request. It posts JSON to the token route without any Bearer header, so it keeps building its own HttpRequestMessage and only its send goes through Mandar. Sair benefits nicely: using var resposta = await Mandar(...) works with a null response, because a using declaration on null simply disposes nothing. The response is still disposed unread, so the call still completes whatever status comes back and still never fails. I need to rewrite its comment, which says errors "are caught below", because the catch now lives in the helper.

Edge cases I want to get exactly right. The helper must catch the same three types, no more and no fewer. TaskCanceledException stays as it is, and I must not widen it to OperationCanceledException, which would change what an OperationCanceledException thrown by a handler does in every call. Exceptions from reading the body with ReadAsStringAsync happen after Mandar returns, so they stay outside any catch, as today. The order inside Projetos also stays: the 401 is checked before the body is read, and Enviar, Consultar and Sessao still read the body first. Between receiving the response and wrapping it in using (resposta), the only new step is a null check, so nothing can throw in that gap.

Take Consultar for a recording whose request fails with HttpRequestException because the host refuses the connection. Today the catch in Consultar returns PresencaNoPortal.Indefinida. After the change Mandar returns null, and Consultar's null check returns PresencaNoPortal.Indefinida too. For Projetos called on a disposed HttpClient, SendAsync throws ObjectDisposedException. Today that becomes FalhaDeConta.SemConexao, and after the change Mandar returns null and Projetos throws the same SemConexao. With a 200 response in either call, Mandar hands back the response unchanged, and the existing status handling takes over exactly as before.

What stays visible to callers: the routes, the method per call, the header text, the JSON body of Sessao and the multipart body of Enviar are built by the same expressions. Renovar on a 401 still throws FalhaDeConta.SessaoInvalida through the same Sessao body, and the client is still built from an address and an HttpClient with the same constructor. The comment at the top of the class says network failures are handled per call, and that stays true, since each call still picks its own outcome.

The existing tests should keep passing without change, and I would add a few that pin this down per call. A handler that throws HttpRequestException should give TenteDepois from Enviar, Indefinida from Consultar, and SemConexao from Projetos, Trocar and Renovar. Sair should complete normally. The same checks should run with TaskCanceledException, and with ObjectDisposedException from a disposed client. A request capture should confirm that the Authorization header still reads "Bearer " followed by the token on the PUT, both GETs and the sair POST, and that the token POST carries no Authorization header.

The result is two helpers of a few lines each, and five call sites that each shrink to one send line, with one null check in all but Sair. Behaviour, exceptions and texts stay the same. The next call added to this client gets the shared setup instead of a sixth copy.

@@ -60,13 +60,9 @@
     public async Task Sair(string acesso, CancellationToken cancelamento)
     {
         // The response is disposed unread, so the call completes whatever status comes back;
-        // network errors and cancellation are caught below.
-        using var pedido = new HttpRequestMessage(HttpMethod.Post, Rota("api/auth/aplicativo/sair"));
-        pedido.Headers.TryAddWithoutValidation("Authorization", "Bearer " + acesso);
-        try { using var resposta = await rede.SendAsync(pedido, cancelamento).ConfigureAwait(false); }
-        catch (HttpRequestException) { }
-        catch (TaskCanceledException) { }
-        catch (ObjectDisposedException) { }
+        // on network errors and cancellation Mandar answers null, which the using ignores.
+        using var pedido = ComAcesso(HttpMethod.Post, "api/auth/aplicativo/sair", acesso);
+        using var resposta = await Mandar(pedido, cancelamento).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -80,8 +76,7 @@
         var partes = new Formulario();
         // The id, written with hyphens, names the recording in the route, so the same Guid reaches
         // this PUT and the GET in Consultar.
-        using var pedido = new HttpRequestMessage(HttpMethod.Put, Rota("api/aplicativo/gravacoes/" + gravacao.Id.ToString("D")));
-        pedido.Headers.TryAddWithoutValidation("Authorization", "Bearer " + acesso);
+        using var pedido = ComAcesso(HttpMethod.Put, "api/aplicativo/gravacoes/" + gravacao.Id.ToString("D"), acesso);
 
         var campos = new List<(string, string)>
         {
@@ -95,13 +90,10 @@
         pedido.Content = new ByteArrayContent(corpo);
         pedido.Content.Headers.TryAddWithoutValidation("Content-Type", partes.Tipo);
 
-        HttpResponseMessage resposta;
         // Any network failure or cancellation returns TenteDepois instead of throwing, so the
         // caller gets a result it can retry.
-        try { resposta = await rede.SendAsync(pedido, cancelamento).ConfigureAwait(false); }
-        catch (HttpRequestException) { return RespostaDoEnvio.TenteDepois; }
-        catch (TaskCanceledException) { return RespostaDoEnvio.TenteDepois; }
-        catch (ObjectDisposedException) { return RespostaDoEnvio.TenteDepois; }
+        var resposta = await Mandar(pedido, cancelamento).ConfigureAwait(false);
+        if (resposta is null) return RespostaDoEnvio.TenteDepois;
 
         using (resposta)
         {
@@ -132,14 +124,10 @@
     /// </summary>
     public async Task<PresencaNoPortal> Consultar(Guid id, string acesso, CancellationToken cancelamento)
     {
-        using var pedido = new HttpRequestMessage(HttpMethod.Get, Rota("api/aplicativo/gravacoes/" + id.ToString("D")));
-        pedido.Headers.TryAddWithoutValidation("Authorization", "Bearer " + acesso);
-
-        HttpResponseMessage resposta;
-        try { resposta = await rede.SendAsync(pedido, cancelamento).ConfigureAwait(false); }
-        catch (HttpRequestException) { return PresencaNoPortal.Indefinida; }
-        catch (TaskCanceledException) { return PresencaNoPortal.Indefinida; }
-        catch (ObjectDisposedException) { return PresencaNoPortal.Indefinida; }
+        using var pedido = ComAcesso(HttpMethod.Get, "api/aplicativo/gravacoes/" + id.ToString("D"), acesso);
+
+        var resposta = await Mandar(pedido, cancelamento).ConfigureAwait(false);
+        if (resposta is null) return PresencaNoPortal.Indefinida;
 
         using (resposta)
         {
@@ -162,14 +150,10 @@
     /// </summary>
     public async Task<IReadOnlyList<ProjetoDoApp>> Projetos(string acesso, CancellationToken cancelamento)
     {
-        using var pedido = new HttpRequestMessage(HttpMethod.Get, Rota("api/aplicativo/projetos"));
-        pedido.Headers.TryAddWithoutValidation("Authorization", "Bearer " + acesso);
-
-        HttpResponseMessage resposta;
-        try { resposta = await rede.SendAsync(pedido, cancelamento).ConfigureAwait(false); }
-        catch (HttpRequestException) { throw new FalhaDeConta.SemConexao(); }
-        catch (TaskCanceledException) { throw new FalhaDeConta.SemConexao(); }
-        catch (ObjectDisposedException) { throw new FalhaDeConta.SemConexao(); }
+        using var pedido = ComAcesso(HttpMethod.Get, "api/aplicativo/projetos", acesso);
+
+        var resposta = await Mandar(pedido, cancelamento).ConfigureAwait(false);
+        if (resposta is null) throw new FalhaDeConta.SemConexao();
 
         using (resposta)
         {
@@ -205,11 +189,8 @@
         using var pedido = new HttpRequestMessage(HttpMethod.Post, Rota("api/auth/aplicativo/token"));
         pedido.Content = new StringContent(Json(campos), Encoding.UTF8, "application/json");
 
-        HttpResponseMessage resposta;
-        try { resposta = await rede.SendAsync(pedido, cancelamento).ConfigureAwait(false); }
-        catch (HttpRequestException) { throw new FalhaDeConta.SemConexao(); }
-        catch (TaskCanceledException) { throw new FalhaDeConta.SemConexao(); }
-        catch (ObjectDisposedException) { throw new FalhaDeConta.SemConexao(); }
+        var resposta = await Mandar(pedido, cancelamento).ConfigureAwait(false);
+        if (resposta is null) throw new FalhaDeConta.SemConexao();
 
         using (resposta)
         {
@@ -239,6 +220,29 @@
     /// </summary>
     private Uri Rota(string caminho) => new(endereco.AbsoluteUri.TrimEnd('/') + "/" + caminho);
 
+    /// <summary>
+    /// A request on one of the routes that carry the access token as a Bearer header; the caller
+    /// owns and disposes it.
+    /// </summary>
+    private HttpRequestMessage ComAcesso(HttpMethod metodo, string caminho, string acesso)
+    {
+        var pedido = new HttpRequestMessage(metodo, Rota(caminho));
+        pedido.Headers.TryAddWithoutValidation("Authorization", "Bearer " + acesso);
+        return pedido;
+    }
+
+    /// <summary>
+    /// Sends the request and answers null for a network failure or cancellation, leaving each
+    /// call to decide whether that means retrying, undetermined, SemConexao or nothing at all.
+    /// </summary>
+    private async Task<HttpResponseMessage?> Mandar(HttpRequestMessage pedido, CancellationToken cancelamento)
+    {
+        try { return await rede.SendAsync(pedido, cancelamento).ConfigureAwait(false); }
+        catch (HttpRequestException) { return null; }
+        catch (TaskCanceledException) { return null; }
+        catch (ObjectDisposedException) { return null; }
+    }
+
     /// <summary>Só campos de texto.</summary>
     private static string Json((string nome, string valor)[] campos)
     {
